Horizontal lines on a label are always printed as solid strokes. Position, width, color and visibility can be set, but nothing lets a label author ask for a dashed or dotted rule, for instance to mark a cut or to separate minor sections. Please let the line's settings carry an optional item named "dashstyle" with the values solid, dash, dot, dashdot or dashdotdot, regardless of case. Labels without that item must look exactly as they do today. A value that is not recognised should give a trace warning and leave the line solid.

The line element keeps four settings today: iYPosition, fLineWidth, lineColor and bVisible. When the line is visible, Draw builds its pen from lineColor and fLineWidth alone. A Pen made that way has a solid dash style, so every horizontal line comes out as an unbroken stroke whatever the label's settings say. Nothing is broken here; an ordinary property of a ruled line simply has no way in.

The need splits into three parts: somewhere to keep the style, a way to read it from the settings, and one assignment on the pen. System.Drawing already has the right type, DashStyle in System.Drawing.Drawing2D, and Pen exposes a property of that type. I only need the extra using directive, not a type of my own or any hand-made segments. Computing the dashes myself with several DrawLine calls would mean choosing lengths and gaps and handling the remainder at the end of the line, all of which GDI+ does already.

For the setting I take an item whose name starts with "dashstyle". The visibility check next to it also tests the item name with StartsWith, so a numbered variant such as "dashstyle2" is accepted in the same spirit. The new prefix shares no beginning with "visible", and putting the branch ahead of the visibility check with its own continue means an item it has handled does not reach that check. The settings stay compatible because the item is purely optional: an existing label that lacks it needs no conversion.

The tempting shortcut for the text is Enum.Parse on DashStyle. I decide against it because it also accepts numbers, even ones with no defined meaning, and it accepts Custom, which makes little sense without a dash pattern that the label has no means of supplying. An explicit switch over five words keeps the accepted vocabulary to what I want to support. It trims blanks and lowers the case with the invariant culture, so "SOLID" still matches on a machine whose culture lowers a capital I differently.

Unknown text throws a FormatException from the helper, and the reading branch catches it, writes a trace warning and leaves the found flag false. I prefer that to quietly returning Solid from the helper, because a misspelt value would then look like a deliberate choice and nobody would learn why the line is not dashed. An empty item takes the same route, since an empty string is none of the five words.

The fallback follows the found-flag pattern already used for visibility, with one difference. Visibility falls back to commonLabelProperties.LineVisible, whereas the dash style falls back to a fixed DashStyle.Solid. A label-wide default could be useful one day, but it would need a new member on the common properties, and that reaches beyond this element. Solid is also the only default that leaves existing labels alone. The header comment describes which settings are filled and where their defaults come from, so it has to mention the new one and its different fallback.

Take a visible line with a color and a width of 2 and an item "dashstyle" holding "Dash". Under the present lines that item matches no setting, the pen is created with width 2, and the stroke is solid. Under the new lines the text becomes "dash", dashStyle becomes DashStyle.Dash, and the same pen draws a broken stroke. If the item holds "wavy", the present result is again a solid stroke with no hint of the mistake; the new result is a solid stroke plus a warning naming the item. With no item at all, both draw solid, because assigning DashStyle.Solid to a fresh pen changes nothing.

One property of GDI+ is worth knowing: dash and gap lengths are multiples of the pen width. A thick line therefore gets long dashes and a hairline gets very fine ones. That is the usual behaviour for such rules and I leave it so. A width of 0 is the odd case, and how a dashed pen of that width looks on the label printer still has to be checked by eye.

Callers are unaffected. Label creates the element with the position manager, the XML node and the common properties, and that constructor keeps its signature. The private field starts as Solid, so it holds a sensible value before any settings are read. Whatever defines the editable properties of a label probably has to offer the new item before users can pick it in the editor, but a label that already carries it is honoured here.

A test should pin down the five words, one of them in mixed case and one with blanks around it, then an unknown word, an empty item and a missing item, all three of which must end solid. Drawing onto a bitmap and sampling pixels along the line is enough to tell a solid stroke from a broken one. If two valid items are present, the later one wins, while an invalid one after a valid one leaves the valid choice in place.

@@ -1,14 +1,16 @@
 /*
  * Draws one horizontal line of a label from settings read out of an XML property category.
- * GetPropertiesFromXMLPropertyCategory fills the position, width, color and visibility fields.
- * When an item is absent or invalid, width, color and visibility fall back to the label's
- * CommonLabelProperties. Draw combines these fields with the reference points of the shared
+ * GetPropertiesFromXMLPropertyCategory fills the position, width, color, dash style and
+ * visibility fields. When an item is absent or invalid, width, color and visibility fall back to
+ * the label's CommonLabelProperties, while the dash style falls back to a solid line.
+ * Draw combines these fields with the reference points of the shared
  * PositionAndSizeManager, so the line follows that manager's current geometry. The parser must
  * have run before Draw; otherwise bVisible keeps its initial false and nothing is drawn.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using System.Xml;
 
@@ -21,6 +23,7 @@
 		private int iYPosition = 0;
 		private float fLineWidth = 0;
 		private Color lineColor = new System.Drawing.Color();
+		private DashStyle dashStyle = DashStyle.Solid;
 		private bool bVisible = false;
 
         public HLine(PositionAndSizeManager positionAndSizeManager, XmlElement xLabelSubElement, CommonLabelProperties commonLabelProperties)
@@ -33,6 +36,8 @@
             if (bVisible)
             {
                 Pen pen = new Pen(lineColor, fLineWidth);
+                // Dash and gap lengths are multiples of the pen width.
+                pen.DashStyle = dashStyle;
                 // The line spans from RefTopLeft.X to RefTopMiddle.X, with iYPosition added to the
                 // top reference Y. For example, a top Y of 10 and an iYPosition of 25 draw at Y
                 // 35.
@@ -51,6 +56,7 @@
             bool bYPositionFound=false;
             bool bWidthFound=false;
             bool bColorFound = false;
+            bool bDashStyleFound = false;
             bool bVisibleFound = false;
 
             string sXPath = "Item";
@@ -108,6 +114,20 @@
                         }
                         continue;
                     }
+                    // DASH STYLE
+                    if ( sItemName.StartsWith("dashstyle"))
+                    {
+                        try
+                        {
+                            dashStyle = DashStyleFromXmlText(childElement.InnerXml);
+                            bDashStyleFound = true;
+                        }
+                        catch
+                        {
+                            Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : line dash style not valid ('{0}').", sItemName));
+                        }
+                        continue;
+                    }
                     // VISIBILITY
                     if(sItemName.StartsWith("visible"))
                     {
@@ -141,6 +161,31 @@
             {
                 bVisible = commonLabelProperties.LineVisible;
             }
+            if (!bDashStyleFound)
+            {
+                dashStyle = DashStyle.Solid;
+            }
+        }
+
+        // Translates the text of a "dashstyle" item. Case and surrounding blanks are ignored.
+        // Any other text throws, so that the parser can warn and fall back to a solid line.
+        private static DashStyle DashStyleFromXmlText(string sDashStyle)
+        {
+            switch (sDashStyle.Trim().ToLowerInvariant())
+            {
+                case "solid":
+                    return DashStyle.Solid;
+                case "dash":
+                    return DashStyle.Dash;
+                case "dot":
+                    return DashStyle.Dot;
+                case "dashdot":
+                    return DashStyle.DashDot;
+                case "dashdotdot":
+                    return DashStyle.DashDotDot;
+                default:
+                    throw new FormatException(string.Format("Unknown dash style '{0}'.", sDashStyle));
+            }
         }
     }
 }
